Whenever the strategy list is reloaded, the holdings page jumps back to the "all" entry, so a user watching one strategy has to pick it again. Keep the chosen strategy selected if the reloaded list still has it; otherwise select the first entry as today.

The reload assigns a fresh list to StrategyInfos and then sets SelectedStrategy to StrategyInfos.FirstOrDefault(). Since the StrategyInfos setter puts the "all" entry first, that entry always wins, whatever was selected before. The SelectedStrategy setter already does something kinder when it is handed null: it looks for the last CombiNo in the list and takes the first entry only if nothing matches. The reload never benefits from this, because it passes a real entry, not null.

I want the reload to follow the same rule, so I move that lookup into one small private method and call it from both spots. Assigning null during the reload and letting the setter recover would be shorter, but it hides the intent and does nothing useful when there was no earlier selection. Matching has to be by CombiNo and not by object, because the reloaded list probably holds new instances, and the selection should be the one that belongs to the current list.

The order matters. Raising the change for StrategyInfos can make a bound selector write back into SelectedStrategy, so I read the old CombiNo before the list is assigned. When nothing is selected yet, I use the CombiNo of the "all" entry, so the first load still lands there and cannot match a strategy that happens to have a null number. The check for a null or empty list stays in front of the selection, and the view still builds the view model with no arguments.

With "A" selected and a reloaded list of all, A, B, the present lines select "all"; the new ones select the A from that list, and the setter then reads the holdings for A. With a reloaded list of all, B, both give "all". A test should pin down these two cases, plus the first load with no selection, and also that assigning null with "A" selected still brings back "A".

@@ -65,8 +65,7 @@
                 OnPropertyChanged("SelectedStrategy");
                 if (SelectedStrategy == null && this.StrategyInfos != null && this.StrategyInfos.Any() && !string.IsNullOrEmpty(lastStrategyNo))
                 {
-                    RspStrategy strategy = this.StrategyInfos.FirstOrDefault(s => s.CombiNo == lastStrategyNo);
-                    selectedStrategy = strategy ?? this.StrategyInfos.FirstOrDefault();
+                    selectedStrategy = FindStrategyOrFirst(lastStrategyNo);
                     OnPropertyChanged("SelectedStrategy");
                 }
                 // Holdings are always narrowed to the current traderId. If the selection is still
@@ -183,14 +182,23 @@
         {
             lock (obj)
             {
-                // The StrategyInfos setter puts the "all" entry first, so the selection made next
-                // is that entry. Its setter then calls GetStrategyHold with the entry's CombiNo.
+                // The selected CombiNo is read before the list is replaced, because a bound
+                // control may change the selection then. With no selection, "all" is used.
+                string lastStrategyNo = SelectedStrategy?.CombiNo ?? StrategyFormatAll.CombiNo;
                 StrategyInfos = UserLoginMgr.GetInstance().GetStrategysByTraderId(traderId);
                 if (StrategyInfos != null && StrategyInfos.Any())
                 {
-                    SelectedStrategy = StrategyInfos.FirstOrDefault();
-                }
-            }
+                    SelectedStrategy = FindStrategyOrFirst(lastStrategyNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the listed strategy with the given CombiNo, or the first entry if there is none.
+        /// </summary>
+        private RspStrategy FindStrategyOrFirst(string combiNo)
+        {
+            return StrategyInfos.FirstOrDefault(s => s.CombiNo == combiNo) ?? StrategyInfos.FirstOrDefault();
         }
         #endregion
 
